Building the upload payloads gets fragile when a device has been offline for a long time. Every lookup of related rows (customer details, employee relations, photos, order details, customers, addresses, extensions and batch lists) puts the ids of the entire pending set into one query. The id list grows with the backlog without any limit, and a local database only accepts so many values in one statement. One oversized lookup then blocks everything that is waiting. Large backlogs should upload with bounded queries, and the payloads should keep the same content and order as today.

The customer and order methods share one shape: load what is pending, collect the ids, fetch the related rows by that id list, index them and project. The fetches are where size matters. QueryCustomerCpDetailByCustIdList, QueryCustomerEmployeeRelCpByCustIdList and QueryNeedToUploadCustomerPhotoByCustIdList each receive the full ids list. The mobile photo query filters with customerIds.Contains, and the order path does the same with ids, custIds and addressIds. Nothing in these lines caps any of those lists.

The local store is probably SQLite or something close to it, since this code runs on a mobile client. SQLite limits the number of bound values per statement: the default is 999 before version 3.32 and 32766 from there on. Whether the data layer binds each id or writes it into the statement text still has to be checked, but both forms have a ceiling. An id list that follows the backlog will eventually meet it.

What makes this worth fixing is how it fails. The lookups run before any DTO is projected, so an exception in one of them means no payload at all. The records stay pending, the backlog keeps growing, and the next attempt carries an even longer list. The device that most needs to upload is the one that cannot.

The order path is the most exposed, because detailIds is built from the valid details of every pending order. Take 1200 pending orders with three valid details each. Today the detail query carries 1200 ids, and GetSedoDetailExtDict and GetSedoDetailBatchDict each receive 3600. With a limit of 500 ids per lookup, the order ids go out as 500, 500 and 200, and the detail ids as seven groups of 500 plus one of 100.

At the other end, take two pending customers. Today each customer lookup runs once with two ids. Afterwards each still runs once with the same two ids, because two ids fit in a single group. The ordinary daily upload therefore costs the same number of queries as before, and only a backlog above 500 ids sees extra round trips.

I considered splitting the pending records themselves and running the whole conversion per slice. That bounds the order ids but not the detail ids, since a slice of orders can hold any number of details. It would also reload the product lines for each slice unless that load were pulled out. Splitting at each lookup bounds every list by its own length and leaves the projections alone.

I choose 500 instead of something nearer 999 because the statements carry more than the ids. The order detail query also tests IsValid, and the data-layer methods may add conditions of their own or use the id list twice. At 500, even a statement that repeats the list and binds each id once per use stays at 1000, which is only just over the older limit, while the common single use has plenty of room. A single constant keeps the figure easy to lower if a lookup turns out to need it.

Splitting introduces one hazard that a single query does not have. If the same id appears twice in a single list, the database still returns each matching row once. If the two copies land in different groups, the row comes back twice. For cuDetails that would make ToDictionary throw on a repeated CustId. With 501 entries where the last repeats the first, a naive split would do exactly this. I therefore reduce the ids to distinct values before cutting them, and those 501 entries become a single group of 500.

Content per owner stays whole. All details of one bill are selected by that bill's id, and that id sits in exactly one group, so grouping by BillId afterwards sees the same rows in the same relative order that a single query gives. The same reasoning covers relations and photos per customer. The order of the payload does not depend on the lookups at all, because the projections walk customers and saleOrders, which I do not reorder.

The extension and batch lookups return dictionaries instead of rows. I turn each partial dictionary into its key and value pairs, gather them, and build one dictionary at the end. The keys are the order or detail ids asked for, so distinct ids should mean that no key turns up in two parts. The later TryGetValue calls keep working against an ordinary dictionary.

An empty id list now runs no query and yields an empty result. That case arises when pending orders have no valid details, which leaves detailIds empty. Today the extension and batch lookups are still called with nothing to look for. Null address ids need no special treatment either: addressIds keeps its nullable element type, distinct leaves at most one null, and it travels in a group just as it travels in the full list today.

I run the groups one after another and not in parallel. The service is constructed around a single DbContextBase, and a shared context of that kind is usually not safe for overlapping queries. One consequence is that a large lookup is now several reads, so a write in between could be seen by a later group only. The present code already reads each related table in a separate query, so it offers no snapshot across tables today, and the rows of one owner still come from a single read.

The public methods keep their names, parameters and return types, so nothing changes for code that resolves DataUploadAppService and calls them. The exactly-one-detail requirement behind the customerDetails dictionary also stays as it is. Two genuine detail rows for one customer still throw, because hiding that is a separate decision about the data.

Tests should seed more than 500 pending customers and check that every DTO carries its own detail, relations and photos, in pending order. For orders, a set whose detail count passes 500 while the order count does not would prove that the detail lookups are split on their own. Counts of exactly 500 and 501 pin down the boundary, and orders without valid details cover the empty list. A backlog of one or two records should produce the same payload as it does now.

@@ -2,8 +2,9 @@
  * Builds upload payloads from locally stored records: customer updates in two shapes (a full
  * update DTO with detail, employee relations, addresses and photos, and a lighter mobile DTO with
  * location and photos), plus online orders that are still pending or carry an error. Each method
- * loads the pending records, batch-queries related rows by ID list, indexes them in dictionaries
- * keyed by customer, bill or detail id, and then projects each record into a DTO. The two customer
+ * loads the pending records, queries related rows by ID list in batches of limited size, indexes
+ * them in dictionaries keyed by customer, bill or detail id, and then projects each record into a
+ * DTO. The size of a single query therefore does not grow with the backlog. The two customer
  * methods start from the same pending-customer query and return null when nothing is pending. The
  * order path runs from GetNeedUploadSedoOrders into ConvertSedoOrdersToDbModels, and returns null
  * when the conversion yields no orders.
@@ -42,12 +43,20 @@
             }
             var customers = faults.Select(r => r.Customer).ToList();
             var ids = customers.Select(x => x.Id).ToList();
-            var cuDetails = await DataAccessService.Customer.QueryCustomerCpDetailByCustIdList(ids);
+            var cuDetails = await QueryRowsByIdBatchesAsync(ids, async idBatch =>
+            {
+                var detailRows = await DataAccessService.Customer.QueryCustomerCpDetailByCustIdList(idBatch);
+                return detailRows.ToList();
+            });
             // This needs exactly one detail row per pending customer: ToDictionary throws if two
             // rows share a CustId, and the indexer in the projection throws KeyNotFoundException
             // if a customer has none.
             var customerDetails = cuDetails.ToDictionary(x => x.CustId);
-            var customerEmployeeRels = await DataAccessService.Customer.QueryCustomerEmployeeRelCpByCustIdList(ids);
+            var customerEmployeeRels = await QueryRowsByIdBatchesAsync(ids, async idBatch =>
+            {
+                var relRows = await DataAccessService.Customer.QueryCustomerEmployeeRelCpByCustIdList(idBatch);
+                return relRows.ToList();
+            });
             // Relations are converted to DTOs once per customer here, so the projection below can
             // fill ProductLineName on those same DTO objects.
             var customerEmployeeRelsDict = customerEmployeeRels.GroupBy(x => x.CustomerId)
@@ -60,7 +69,11 @@
             // sequence.
             var custAddresses = faults.Select(r => r.CustomerAddresses).SelectMany(r => r).ToList();
             var custAddress = custAddresses.GroupBy(x => x.CustId).ToDictionary(k => k.Key, v => v.ToList());
-            var customerPhotos = await DataAccessService.Customer.QueryNeedToUploadCustomerPhotoByCustIdList(ids);
+            var customerPhotos = await QueryRowsByIdBatchesAsync(ids, async idBatch =>
+            {
+                var photoRows = await DataAccessService.Customer.QueryNeedToUploadCustomerPhotoByCustIdList(idBatch);
+                return photoRows.ToList();
+            });
             var customerPhotosDict = customerPhotos.GroupBy(x => x.CustId).ToDictionary(g => g.Key, g => g.Select(x => x.ToDto()).ToList());
             var result = customers.Select(customer =>
             {
@@ -239,11 +252,15 @@
             var customerIds = customers.Select(x => x.Id).ToList();
             
             //客户照片
-            var customerPhotos = await DataAccessService.Dictionary.TakeAsync<CustomerPhotoEntity, CustomerPhotoEntity>(query =>
-            {
-                // Photos are filtered only by CustId against the in-memory id list, with no
-                // further condition on their upload state.
-                return query.Where(r => customerIds.Contains(r.CustId));
+            var customerPhotos = await QueryRowsByIdBatchesAsync(customerIds, async idBatch =>
+            {
+                var photoRows = await DataAccessService.Dictionary.TakeAsync<CustomerPhotoEntity, CustomerPhotoEntity>(query =>
+                {
+                    // Photos are filtered only by CustId against the current batch of ids, with no
+                    // further condition on their upload state.
+                    return query.Where(r => idBatch.Contains(r.CustId));
+                });
+                return photoRows.ToList();
             });
             // ToDtoNew produces the photo shape used by the mobile DTO, which differs from the
             // ToDto form used in the first method.
@@ -278,6 +295,62 @@
             // Has one entry per pending customer, in pending order; it is never empty here,
             // because the empty case already returned null.
             return result;
+        }
+        #endregion
+        #region 分批查询关联数据
+        /// <summary>
+        /// 单次查询携带的Id数量上限
+        /// </summary>
+        // Kept well below 999, the lowest default limit on bound values in SQLite, because a query
+        // may carry further conditions besides the ids.
+        private const int LookupIdBatchSize = 500;
+
+        /// <summary>
+        /// 按Id分批查询关联数据，并合并为一个列表
+        /// </summary>
+        /// <param name="ids">全部Id</param>
+        /// <param name="queryBatch">查询一批Id对应的数据</param>
+        /// <returns>没有Id时返回空列表</returns>
+        private static async Task<List<TRow>> QueryRowsByIdBatchesAsync<TId, TRow>(
+            List<TId> ids,
+            Func<List<TId>, Task<List<TRow>>> queryBatch)
+        {
+            var rows = new List<TRow>();
+            // The batches run one after another, because all queries share one database context.
+            foreach (var idBatch in SplitIntoIdBatches(ids))
+            {
+                rows.AddRange(await queryBatch(idBatch));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按Id分批查询字典形式的关联数据，并合并为一个字典
+        /// </summary>
+        /// <param name="ids">全部Id</param>
+        /// <param name="queryBatch">查询一批Id对应的键值对</param>
+        /// <returns>没有Id时返回空字典</returns>
+        private static async Task<Dictionary<TKey, TValue>> QueryDictByIdBatchesAsync<TId, TKey, TValue>(
+            List<TId> ids,
+            Func<List<TId>, Task<List<KeyValuePair<TKey, TValue>>>> queryBatch)
+        {
+            var pairs = await QueryRowsByIdBatchesAsync(ids, queryBatch);
+            return pairs.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// 将Id去重后按上限拆分
+        /// </summary>
+        private static IEnumerable<List<TId>> SplitIntoIdBatches<TId>(List<TId> ids)
+        {
+            // An id repeated in two batches would return its rows twice, so duplicates are dropped
+            // first. All rows that belong to one id then come from a single query.
+            var distinctIds = ids.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += LookupIdBatchSize)
+            {
+                var size = Math.Min(LookupIdBatchSize, distinctIds.Count - start);
+                yield return distinctIds.GetRange(start, size);
+            }
         }
         #endregion
         #region 线上订单
@@ -310,27 +383,51 @@
             // The order ids drive the batch lookups for details and order extensions.
             var ids = saleOrders.Select(r => r.Id).ToList();
             // 在线订单的详情
-            var saleOrderDetails = await DataAccessService.Pda.SedoOrderDetailService.Service.Where(o => ids.Contains(o.BillId) && o.IsValid).QueryAsync();
+            var saleOrderDetails = await QueryRowsByIdBatchesAsync(ids, async idBatch =>
+            {
+                var detailRows = await DataAccessService.Pda.SedoOrderDetailService.Service.Where(o => idBatch.Contains(o.BillId) && o.IsValid).QueryAsync();
+                return detailRows.ToList();
+            });
             // Only valid detail rows are grouped by BillId. An order with no valid details gets
             // null SeDoDetls, through the null-conditional in the projection.
             var orderDetailListG = saleOrderDetails.GroupBy(x => x.BillId).ToDictionary(x => x.Key, v => v.ToList());
             var custIds = saleOrders.Select(it => it.CustId).Distinct().ToList();
-            var customers = await DataAccessService.Pda.CustomerService.Service.Where(it => custIds.Contains(it.Id)).ToListAsync();
+            var customers = await QueryRowsByIdBatchesAsync(custIds, async idBatch =>
+            {
+                return await DataAccessService.Pda.CustomerService.Service.Where(it => idBatch.Contains(it.Id)).ToListAsync();
+            });
             // This maps customer id to name. An order whose customer is not found gets a null
             // CustName.
             var custInfoDictory = customers.ToDictionary(s => s.Id, v => v.Name);
             // 订单地址
             var addressIds = saleOrders.Select(r => r.AddressId).Distinct().ToList();
             // The addresses are kept as a list and searched linearly for each order.
-            var addresses = await DataAccessService.Pda.CustomerAddressService.Service.Where(r => addressIds.Contains(r.Id)).QueryAsync();
+            var addresses = await QueryRowsByIdBatchesAsync(addressIds, async idBatch =>
+            {
+                var addressRows = await DataAccessService.Pda.CustomerAddressService.Service.Where(r => idBatch.Contains(r.Id)).QueryAsync();
+                return addressRows.ToList();
+            });
             // Order extensions are looked up by order id. An order without an entry gets a null
             // SedoExt.
-            var ext = await GetSedoOrderExtDict(ids);
+            var ext = await QueryDictByIdBatchesAsync(ids, async idBatch =>
+            {
+                var orderExtPart = await GetSedoOrderExtDict(idBatch);
+                return orderExtPart.ToList();
+            });
             var detailIds = saleOrderDetails.Select(x => x.Id).ToList();
             // Detail extensions and batch lists are both looked up by detail id, using the ids of
-            // the valid details loaded above.
-            var detailExts = await GetSedoDetailExtDict(detailIds);
-            var batchList = await GetSedoDetailBatchDict(detailIds);
+            // the valid details loaded above. This is usually the longest id list of all, since
+            // one order can have many details.
+            var detailExts = await QueryDictByIdBatchesAsync(detailIds, async idBatch =>
+            {
+                var detailExtPart = await GetSedoDetailExtDict(idBatch);
+                return detailExtPart.ToList();
+            });
+            var batchList = await QueryDictByIdBatchesAsync(detailIds, async idBatch =>
+            {
+                var detailBatchPart = await GetSedoDetailBatchDict(idBatch);
+                return detailBatchPart.ToList();
+            });
             var result = saleOrders.Select(entity =>
             {
                 // When an order has no details, TryGetValue leaves orderDetails null.
